Pre-cutting an adhesive-back roll segment can leave bad labels behind. When a label holds less than the cut widths need, the last piece is saved with a zero or negative quantity. A segment with no labels is still flagged as pre-cut, although nothing was cut. A label without a roll length fails with a bare runtime error, and the decimal-places error never says which label is wrong.

Pre-cutting should refuse all these cases before any label changes, reporting every faulty label by code in one message. Numbering and quantities of valid cuts must stay the same.

The pre-cut reads the labels of a roll segment, marks them all Splited, and only then works out the pieces, saving each one as soon as it is computed. Calculation, checking and writing are one pass, so a problem in the third label surfaces after the first two have been split and saved. The transaction probably undoes that work, but the operator learns about a single fault per attempt, and some faults are never noticed at all.

The worst silent fault is the remainder. Every piece but the last gets length times width, and the last gets the source quantity minus beforeQty. Nothing compares the two. If the label holds less than the earlier pieces need, the subtraction goes below zero and the result is stored in both Qty and RemainQty of a new label.

Take a label L with Qty 20, length 25 and widths 1 and 3. At present lastIndex is 2 and beforeQty is 25, so L-1 is saved with 25 and L-2 with 20 − 25 = −5. The two still sum to 20, which is why it looks consistent, yet one piece claims more material than the whole roll had and the other is meaningless. With the new lines L-2 is found to be at or below zero, and the whole cut is refused with that code in the message.

The second gap is an empty label list. The loop then does nothing, no exception is raised, and the segment is still updated with IsPreCut true. Once validated, the widths from the view model are only used to build labels here, so in that case they go nowhere. Since the flag probably blocks a second pre-cut, the segment would be stuck as cut without having a single piece. I refuse this up front. It remains to be checked that nobody deliberately pre-cuts a segment before its labels are generated, but with the widths lost I doubt such a flow could work.

The third gap is the length. The code calls VolumeLong.Value directly, so a label without a length fails with the runtime's own exception for an empty nullable, which tells the user nothing. A length of zero is quieter: it gives pieces of quantity 0 and leaves everything in the last one. Both deserve a message naming the label.

The precision check exists already, but it throws at the first bad piece and names nothing. With length 10.005 and widths 1.25 and 2.75 the products are 12.50625 and 27.51375, each with five places. Today the first one throws a general sentence. Under the new lines both are collected, one line for L-1 and one for L-2. The limit itself does not move: four or more places fail, three pass. I also keep applying it to the last piece's product, even though that piece is saved with the remainder, because it is applied there today.

The smallest fix would be a guard before the second Save in GenerateItemLabel. I reject it because it keeps the interleaving: labels would be marked and some pieces saved before the guard fires, and it could only report the first fault. Validating in a separate loop first and calculating again in the existing one is another option, but then the quantity rule lives in two places that can drift apart.

So I split the work into planning and saving. PlanPreCutLabels walks every source label, builds the child labels in memory, collects the messages and throws once if there are any. Only a clean plan comes back, and the caller then marks the sources Splited and saves the children. Building real ItemLabel objects rather than a separate description of a piece means that what is checked is exactly what is stored.

The number of pieces needs attention as well. The present code derives lastIndex from two conditions and recomputes beforeQty in each, with a special case for a fourth width given without a third. An ordered list of the given widths removes all of that: the position is the piece number and the last element takes the remainder. The sum check on the entered widths can use the same list, so the widths that are validated and the widths that are cut cannot differ.

I check that special case by hand. Length 10, Qty 40, widths 1, 2, empty and 1 currently gives lastIndex 3 and beforeQty 30, so the pieces are L-1 with 10, L-2 with 20 and L-3 with 10. The list holds 1, 2 and 1, beforeQty grows to 10 and then 30, and the third piece again gets 40 − 30 = 10. The ordinary two-width case also holds: Qty 98, length 25, widths 1 and 3 gives 25 and 73 before and after.

Moving the construction ahead of the status update does not change what the children inherit. The source labels are already read before that update, so the objects being cloned hold the status they had when read in either order. The suffix on ParentLabel and Label, the two width fields and the equality of RemainQty and Qty on a new piece are all carried over as they are.

With the two branches of GenerateItemLabel differing only in how Qty is set, that method shrinks to building one child with its codes and widths, and the quantity is decided in the planner where the running total lives. Both old methods are private, but the class is partial, so a quick search for other calls to them is still worth doing. The places I know of elsewhere resolve this controller or call ClearGluePatrolInspLoadItemInfo when saving work hours, and that method is untouched.

Refusing a zero remainder as well as a negative one is a deliberate choice. A label with Qty 25, length 25 and widths 1 and 3 today yields a second piece of exactly 0, which is a label for material that does not exist. The cost is that one bad label now holds back its whole segment, and I accept that, because the flag covers the segment as a whole and a partial cut could not be recorded honestly.

Tests should pin down the valid cuts first: two, three and four widths, plus the fourth without the third, with codes and quantities as worked out above. Then come the refusals: no labels, no length, zero length, a remainder of 0 and of −5, and too many decimals. One test should mix a good label with two bad ones and assert that both bad codes appear in a single exception, that no child label is saved, that the source labels keep their status and that IsPreCut stays false.

@@ -2,14 +2,16 @@
  * Handles three adhesive-backing operations on a production note: clearing glue patrol inspection
  * data for reported sequences, pre-cutting one roll-number segment into width pieces, and feeding
  * a scanned material barcode into a production note. Pre-cutting validates the widths, then opens
- * one MES transaction. Inside it, the note and segment state are checked, the segment's labels are
- * marked Splited, a child label is saved for each width piece, and the segment is flagged
+ * one MES transaction. Inside it, the note and segment state are checked, a child label is planned
+ * and checked for each width piece, and only when all of them are valid are the segment's labels
+ * marked Splited, the child labels saved, and the segment flagged
  * IsPreCut. Feeding resolves the production note, then resolves the barcode to an item label,
  * packing label and serial-state row. It then runs qualification, warehouse and contract checks,
  * writes a feed record, deducts material and, unless skipped, creates a work feed outbound order,
  * all in one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -131,12 +133,17 @@
 
                 // 将出现被切割的标签标签状态改为 "拆分"
                 var itemLabels = this.Query<ItemLabel>().Where(p => p.ProductionNoteNo == noteVolume.NoteNoView && p.ProductionNoteLineNo == noteVolume.LineNo.ToString() && p.ProcessId == noteVolume.ProcessIdView).ToList();
-                // The labels are read before this status update, so the list passed to splitting
-                // holds the original labels that this update marks as Splited.
+                // All pieces are worked out and checked first, so a faulty label throws before any
+                // label is changed.
+                var childLabels = PlanPreCutLabels(itemLabels, GetPreCutWidths(vm));
+                // The child labels are cloned from the labels as read before this status update.
                 DB.Update<ItemLabel>().Where(p => p.ProductionNoteNo == noteVolume.NoteNoView && p.ProductionNoteLineNo == noteVolume.LineNo.ToString() && p.ProcessId == noteVolume.ProcessIdView).Set(p => p.LabelStatus, LabelStatus.Splited).Execute();
 
                 // 生成标签
-                SplitGenerateItemLabel(noteVolume, vm, itemLabels);
+                foreach (var childLabel in childLabels)
+                {
+                    RepositoryFactory.Save(childLabel);
+                }
 
                 // 更新预裁切状态
                 DB.Update<ProductNoteVolume>().Where(p => p.Id == noteVolume.Id).Set(p => p.IsPreCut, true).Execute();
@@ -167,7 +174,7 @@
             if (vm.FourWidth != null && vm.FourWidth < minWidth) sb.AppendLine("四段必须大于等于1或者为空。".L10N());
 
             // 将各个宽度加起来比较，看下是否和总宽度相等
-            decimal sumWidth = (vm.OneWidth ?? 0) + (vm.TwoWidth ?? 0) + (vm.ThreeWidth ?? 0) + (vm.FourWidth ?? 0);
+            decimal sumWidth = GetPreCutWidths(vm).Sum();
             // Example: Width 4 with widths 1.5, 2.5, empty, empty sums to 4 and passes; widths 1,
             // 2 sum to 3 and fail.
             if (sumWidth != vm.Width) sb.AppendLine("拆分幅宽不等于原卷号幅宽。".L10N());
@@ -179,105 +186,80 @@
         #region 拆分裁切标签
 
         /// <summary>
-        /// Each source label yields two to four child labels. Every piece but the last gets length
-        /// × width, and the last gets the source quantity minus the earlier pieces.
-        /// </summary>
-        private void SplitGenerateItemLabel(ProductNoteVolume noteVolume, AdhesiveBackPreCutViewModel vm, EntityList<ItemLabel> itemLabels)
-        {
+        /// The given widths in cutting order. Empty segments are left out, so a fourth width
+        /// without a third becomes piece 3.
+        /// </summary>
+        private List<decimal> GetPreCutWidths(AdhesiveBackPreCutViewModel vm)
+        {
+            var widths = new decimal?[] { vm.OneWidth, vm.TwoWidth, vm.ThreeWidth, vm.FourWidth };
+            return widths.Where(p => p != null).Select(p => p.Value).ToList();
+        }
+
+        /// <summary>
+        /// Builds one unsaved child label per source label and width. Every piece but the last gets
+        /// length × width, and the last gets the source quantity minus the earlier pieces. All
+        /// faulty labels are reported in one exception.
+        /// </summary>
+        private List<ItemLabel> PlanPreCutLabels(EntityList<ItemLabel> itemLabels, List<decimal> widths)
+        {
+            // Without labels nothing would be cut, yet the segment would be flagged IsPreCut.
+            if (!itemLabels.Any()) throw new ValidationException("当前卷号段没有可裁切的标签，不允许进行背胶预裁切。".L10N());
+
+            StringBuilder sb = new StringBuilder();
+            var childLabels = new List<ItemLabel>();
             foreach (var sourceLabel in itemLabels)
             {
-                // lastIndex is the number of pieces and the index of the piece that takes the
-                // remainder.
-                int lastIndex = 2;
-                // beforeQty is length × the sum of all widths except the last piece's. Example:
-                // length 25, widths 1 and 2 gives lastIndex 2 and beforeQty 25.
-                decimal beforeQty = sourceLabel.VolumeLong.Value * vm.OneWidth.Value;
-                // A null ThreeWidth compares false here, so an absent third segment is skipped.
-                if (vm.ThreeWidth > 0)
-                {
-                    lastIndex = 3;
-                    beforeQty = sourceLabel.VolumeLong.Value * (vm.OneWidth.Value + vm.TwoWidth.Value);
-                }
-                // A fourth width without a third becomes piece 3. Example: length 10, widths 1, 2,
-                // empty, 1 gives lastIndex 3 and beforeQty 10 × (1 + 2 + 0) = 30.
-                if (vm.FourWidth > 0)
-                {
-                    lastIndex = vm.ThreeWidth > 0 ? 4 : 3;
-                    beforeQty = sourceLabel.VolumeLong.Value * (vm.OneWidth.Value + vm.TwoWidth.Value + (vm.ThreeWidth ?? 0));
-                }
-
-                // 一段标签更新
-                GenerateItemLabel(sourceLabel, vm.OneWidth.Value, 1, lastIndex, beforeQty);
-                // Piece two takes the remainder path when only two widths are given.
-                GenerateItemLabel(sourceLabel, vm.TwoWidth.Value, 2, lastIndex, beforeQty);
-                if (vm.ThreeWidth > 0)
-                {
-                    GenerateItemLabel(sourceLabel, vm.ThreeWidth.Value, 3, lastIndex, beforeQty);
-                }
-
-                if (vm.FourWidth > 0)
-                {
-                    // lastIndex is passed as the index, so the fourth width is numbered 3 when the
-                    // third is absent and always takes the remainder path.
-                    GenerateItemLabel(sourceLabel, vm.FourWidth.Value, lastIndex, lastIndex, beforeQty);
-                }
-
+                if (sourceLabel.VolumeLong == null || sourceLabel.VolumeLong <= 0)
+                {
+                    sb.AppendLine("标签[{0}]没有有效的卷长，不允许进行背胶预裁切。".L10nFormat(sourceLabel.Label));
+                    continue;
+                }
+
+                // Running total of length × width over the pieces before the current one.
+                decimal beforeQty = 0;
+                for (int index = 1; index <= widths.Count; index++)
+                {
+                    decimal cutQty = sourceLabel.VolumeLong.Value * widths[index - 1];
+                    var childLabel = BuildPreCutLabel(sourceLabel, widths[index - 1], index);
+                    // The pieces always sum to the source quantity. Example: Qty 98, length 25,
+                    // widths 1 and 3 gives 25 and then 98 − 25 = 73.
+                    childLabel.Qty = index == widths.Count ? sourceLabel.Qty - beforeQty : cutQty;
+                    // A new piece starts fully unconsumed.
+                    childLabel.RemainQty = childLabel.Qty;
+
+                    // 判断小数位数
+                    if (GetDecimalPlaces(cutQty) >= 4) sb.AppendLine("拆分标签[{0}]卷长*幅宽最多为3位小数。".L10nFormat(childLabel.Label));
+                    // Example: Qty 20, length 25, widths 1 and 3 would leave −5 for the last piece.
+                    if (childLabel.Qty <= 0) sb.AppendLine("拆分标签[{0}]数量必须大于0，原标签数量不足。".L10nFormat(childLabel.Label));
+
+                    childLabels.Add(childLabel);
+                    beforeQty += cutQty;
+                }
             }
-        }
-
-        /// <summary>
-        /// Comparing index with lastIndex selects the quantity rule: width × length for earlier
-        /// pieces, and the remainder for the last.
-        /// </summary>
-        private void GenerateItemLabel(ItemLabel sourceLabel, decimal width, int index, int lastIndex, decimal beforeQty)
+
+            if (sb.Length > 0) throw new ValidationException(sb.ToString());
+            return childLabels;
+        }
+
+        /// <summary>
+        /// Builds the unsaved label of one piece; the caller sets its quantity.
+        /// </summary>
+        private ItemLabel BuildPreCutLabel(ItemLabel sourceLabel, decimal width, int index)
         {
           
 
-            // This product is used only for the precision check; the remainder piece's saved
-            // quantity is computed differently.
-            decimal updataQty = width * sourceLabel.VolumeLong.Value;
-            // 判断小数位数
-            int decimalPlaces = GetDecimalPlaces(updataQty);
-            // Example: width 1.25 × length 10.005 = 12.50625 has 5 places and throws; at most 3
-            // places pass.
-            if (decimalPlaces >= 4)
-            {
-                throw new ValidationException("卷长*幅宽最多为3位小数".L10N());
-            }
-            if (index != lastIndex)
-            {
-                // Each piece is a new label cloned from the source, so fields not overwritten
-                // below carry over.
-                var newSourceLabel = new ItemLabel();
-                newSourceLabel.Clone(sourceLabel);
-
-                // The piece number is appended to both codes, so label L yields L-1, L-2 and so
-                // on; feeding later looks labels up by ParentLabel.
-                newSourceLabel.ParentLabel = newSourceLabel.ParentLabel + "-" + index;
-                newSourceLabel.Label = newSourceLabel.Label + "-" + index;
-                newSourceLabel.VolumeWidth = width;
-                newSourceLabel.ProductionWidth = width;
-                // Uses the clone's VolumeLong, which is the source's length when Clone copies it.
-                newSourceLabel.Qty = width * newSourceLabel.VolumeLong.Value;
-                // A new piece starts fully unconsumed.
-                newSourceLabel.RemainQty = newSourceLabel.Qty;
-                RepositoryFactory.Save(newSourceLabel);
-            }
-            else
-            {
-                var newSourceLabel = new ItemLabel();
-                newSourceLabel.Clone(sourceLabel);
-
-                newSourceLabel.ParentLabel = newSourceLabel.ParentLabel + "-" + index;
-                newSourceLabel.Label = newSourceLabel.Label + "-" + index;
-                newSourceLabel.VolumeWidth = width;
-                newSourceLabel.ProductionWidth = width;
-                // The pieces therefore always sum to the source quantity. Example: Qty 98, length
-                // 25, widths 1 and 3 gives 25 and then 98 − 25 = 73.
-                newSourceLabel.Qty = sourceLabel.Qty - beforeQty;
-                newSourceLabel.RemainQty = newSourceLabel.Qty;
-                RepositoryFactory.Save(newSourceLabel);
-            }
+            // Each piece is a new label cloned from the source, so fields not overwritten
+            // below carry over.
+            var newSourceLabel = new ItemLabel();
+            newSourceLabel.Clone(sourceLabel);
+
+            // The piece number is appended to both codes, so label L yields L-1, L-2 and so
+            // on; feeding later looks labels up by ParentLabel.
+            newSourceLabel.ParentLabel = newSourceLabel.ParentLabel + "-" + index;
+            newSourceLabel.Label = newSourceLabel.Label + "-" + index;
+            newSourceLabel.VolumeWidth = width;
+            newSourceLabel.ProductionWidth = width;
+            return newSourceLabel;
         }
 
         /// <summary>
